The help tests only check the text that the started help viewer or browser receives, joined into one line. If the program is started with a path that has been split at a space, or with an extra argument, the recorded line looks the same and the test still passes. Nothing covers a help root whose path contains a space. The tests should check the exact list of arguments the external program gets, and HTML help should be shown to open the right page as a single argument when the help root has a space in it.

Today the recorder script is a single `echo "$@"` redirected into the record file, and `Recorded` reads that file back as one trimmed string. `echo` joins all of its arguments with single spaces, so the record loses where one argument ends and the next begins. The two tests then compare that one string with the expected path or URI.

That leaves a blind spot in exactly what these tests exist to check: that the help call starts an external program "with the right argument". Suppose the viewer were started with two arguments, "/tmp/help" and "root/x.htm", because a path was passed to the process unquoted. The script would write "/tmp/help root/x.htm", which is identical to what a correct single argument "/tmp/help root/x.htm" produces. The same is true of a stray empty or extra argument at the end, since `Trim` hides trailing spaces. The assertion cannot tell the correct call from the broken one.

So the recorder has to keep argument boundaries. I will have the script loop over `"$@"` and print each argument on a line of its own with `printf '%s\n'`, and have `Recorded` return `File.ReadAllLines(record)` as a string array. I prefer `printf` to `echo` here because `echo` in some shells treats backslashes and leading dashes specially, and the point is now to record each argument exactly as it arrived. A loop rather than a bare `printf '%s\n' "$@"` matters for the zero-argument case: the bare form prints one empty line, while the loop writes an empty file, which reads back as an empty array and fails cleanly against a one-element expectation.

Splitting the output over several writes makes the existing race worse. Polling stops as soon as `File.Exists(record)` is true, and with a loop redirected into the record file the file would exist before its first line is written. To keep the poll correct, the script writes to the record path with ".part" appended and then renames it with `mv` into place. A rename within one folder is atomic, so when the record file appears it is complete. That adds `mv` to the tools the tests need, and the comment in `Recorder` that lists `sh` and `chmod` has to say so.

The end of `Recorded` also gets sharper. Today, if the script never runs, the loop waits out its 100 polls and `File.ReadAllText` throws a `FileNotFoundException` that says nothing about help. I will assert that the record exists, with a message saying the started program recorded nothing, before reading it. That is part of reading the argument list back, not a separate concern.

With the array in hand, the driver help test compares against a one-element array holding `chm + "::/FID.htm"`. For example, with the assembly in "/build/bin", the present code accepts the recorded line "/build/bin/<chm name>::/FID.htm" whether it arrived as one argument or as several; the new code receives a one-element array from a correct call and a two-element array from a split one, and only the first equals the expectation. The check is strictly stronger; nothing it accepted as correct before is accepted wrongly now.

For HTML help, the existing test builds the "EN"/"GCHelp" folders under `dir`, swaps the private static `DefaultBrowser` field for the recorder, and restores it in a finally block. A second case with a different help root would repeat all of that, so I will move it into a private helper that takes the help root, creates the page under it, points the browser at the recorder, runs `Recorded` and puts the field back. The reflection lookup and the save-and-restore stay as they are, only moved, so later tests still see the original browser.

The new case passes a help root named "help root" inside the temporary folder. The expected value is built the same way as in the existing test, `new Uri(...).AbsoluteUri` of the page path, which escapes the space as "%20". With `dir` being something like "/tmp/gc7890help-abc", the expected array is the single string "file:///tmp/gc7890help-abc/help%20root/EN/GCHelp/col_Columns.htm". If the provider handed the raw path to the browser, or split it, the recorded array would differ in content or length and the test would fail. The recorder script itself stays in `dir`, whose name has no spaces, so the existing `chmod "+x " + script` call is not affected.

I considered a space in the driver help case as well, but the chm file has to sit next to the assembly so that the help is found, and the test does not control that folder's name. Forcing it would mean copying assemblies around, which is out of proportion; the HTML case covers the quoting concern where the test owns the path.

The header comment of the file describes what the script records and how results are compared, so it has to change to say that each argument is written on its own line and that the whole list is compared, which is why a split path or an extra argument now fails. The comment in `Recorded` about polling still holds, and I will add that the rename makes the file appear only once it is complete.

What these tests should pin down afterwards is this: driver help starts the viewer with exactly one argument, the chm path with "::/" and the topic page; HTML help starts the browser with exactly one argument, the file URI of the page; and that stays true when the help root contains a space. `Recorded` and the new helper are private, so changing the return type to an array affects only this class.

@@ -1,9 +1,11 @@
 /*
- * Checks that driver help and HTML help start an external program with the right argument. Each
- * test puts a shell script in a temporary folder that writes its arguments to a file, points the
- * help viewer (through an environment variable) or the default browser (through a private static
- * field) at that script, and reads back what was recorded. Recorded runs the help call with a time
- * limit and then polls for the file, since the script runs in a process of its own.
+ * Checks that driver help and HTML help start an external program with the right arguments. Each
+ * test puts a shell script in a temporary folder that writes each of its arguments on a line of
+ * its own to a file, points the help viewer (through an environment variable) or the default
+ * browser (through a private static field) at that script, and compares the recorded list with
+ * the one expected, so a path split into several arguments or an extra argument fails the test.
+ * Recorded runs the help call with a time limit and then polls for the file, since the script
+ * runs in a process of its own.
  */
 using System;
 using System.Diagnostics;
@@ -40,24 +42,47 @@
         private string Recorder()
         {
             string script = Path.Combine(dir, "record.sh");
-            // The script needs sh and chmod, so these tests only run on a Unix-like system; chmod
-            // has finished before the path is returned.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"" + record + "\"\n");
+            // The script needs sh, chmod and mv, so these tests only run on a Unix-like system; chmod
+            // has finished before the path is returned. The arguments are written to a second file
+            // that is then renamed, so the record appears only once it is complete.
+            File.WriteAllText(script, "#!/bin/sh\nfor a in \"$@\"; do printf '%s\\n' \"$a\"; done > \"" + record + ".part\"\nmv \"" + record + ".part\" \"" + record + "\"\n");
             Process.Start("chmod", "+x " + script).WaitForExit();
             return script;
         }
 
-        private string Recorded(Action show)
+        private string[] Recorded(Action show)
         {
             // a failure shows a message box, which would wait for ever
             Assert.True(Task.Run(show).Wait(TimeSpan.FromSeconds(30)), "help did not return");
             // The file is polled for up to 100 × 100 ms, which is 10 seconds, because the started
-            // script may finish after the help call has returned.
+            // script may finish after the help call has returned. The script renames the file into
+            // place, so once it exists it holds every argument, one per line.
             for (int i = 0; i < 100 && !File.Exists(record); i++)
             {
                 Thread.Sleep(100);
             }
-            return File.ReadAllText(record).Trim();
+            Assert.True(File.Exists(record), "the started program did not record its arguments");
+            return File.ReadAllLines(record);
+        }
+
+        private string[] ShowColumnsPage(string root)
+        {
+            string pages = Path.Combine(root, "EN", "GCHelp");
+            Directory.CreateDirectory(pages);
+            File.WriteAllText(Path.Combine(pages, "col_Columns.htm"), "<html/>");
+            // The private static DefaultBrowser field is saved and put back in the finally block,
+            // because static state would otherwise carry into later tests.
+            FieldInfo browser = typeof(GlobalHtml5HelpProvider).GetField("DefaultBrowser", BindingFlags.NonPublic | BindingFlags.Static);
+            object before = browser.GetValue(null);
+            browser.SetValue(null, Recorder());
+            try
+            {
+                return Recorded(() => HelpInfo.ShowHtmlHelp(HTMLHelpInfo.MethodEditorColumn, "GCHelp", root));
+            }
+            finally
+            {
+                browser.SetValue(null, before);
+            }
         }
 
         [Fact]
@@ -71,10 +96,10 @@
             File.WriteAllText(chm, "chm");
             try
             {
-                string args = Recorded(() => HelpInfo.ShowDriverHelp(HelpInfo.MethodEditorFid, GCType.MODEL_6890));
-                // The viewer gets the help file path with "::/" and the page of the FID method
-                // editor topic appended.
-                Assert.Equal(chm + "::/FID.htm", args);
+                string[] args = Recorded(() => HelpInfo.ShowDriverHelp(HelpInfo.MethodEditorFid, GCType.MODEL_6890));
+                // The viewer gets one argument: the help file path with "::/" and the page of the
+                // FID method editor topic appended.
+                Assert.Equal(new[] { chm + "::/FID.htm" }, args);
             }
             finally
             {
@@ -85,25 +110,20 @@
         [Fact]
         public void ShowHtmlHelp_OpensThePageUnderTheHelpRootInTheBrowser()
         {
-            string pages = Path.Combine(dir, "EN", "GCHelp");
-            Directory.CreateDirectory(pages);
-            File.WriteAllText(Path.Combine(pages, "col_Columns.htm"), "<html/>");
-            // The private static DefaultBrowser field is saved and put back in the finally block,
-            // because static state would otherwise carry into later tests.
-            FieldInfo browser = typeof(GlobalHtml5HelpProvider).GetField("DefaultBrowser", BindingFlags.NonPublic | BindingFlags.Static);
-            object before = browser.GetValue(null);
-            browser.SetValue(null, Recorder());
-            try
-            {
-                string url = Recorded(() => HelpInfo.ShowHtmlHelp(HTMLHelpInfo.MethodEditorColumn, "GCHelp", dir));
-                // The browser gets the page as a file URI under the help root passed in, below the
-                // "EN" and "GCHelp" folders.
-                Assert.Equal(new Uri(Path.Combine(pages, "col_Columns.htm")).AbsoluteUri, url);
-            }
-            finally
-            {
-                browser.SetValue(null, before);
-            }
+            string[] args = ShowColumnsPage(dir);
+            // The browser gets one argument: the page as a file URI under the help root passed in,
+            // below the "EN" and "GCHelp" folders.
+            Assert.Equal(new[] { new Uri(Path.Combine(dir, "EN", "GCHelp", "col_Columns.htm")).AbsoluteUri }, args);
+        }
+
+        [Fact]
+        public void ShowHtmlHelp_PassesAHelpRootWithASpaceAsOneArgument()
+        {
+            string root = Path.Combine(dir, "help root");
+            string[] args = ShowColumnsPage(root);
+            // The space in the help root is escaped in the URI, and the page still reaches the
+            // browser as a single argument.
+            Assert.Equal(new[] { new Uri(Path.Combine(root, "EN", "GCHelp", "col_Columns.htm")).AbsoluteUri }, args);
         }
     }
 }
